Constructing callback parameters from a list of listen URIs fails with an ArgumentException when the same URI appears twice in the list. A repeated address asks for nothing new, so it should not stop a callback service from being set up. Both list-based constructors should accept such lists and keep each distinct URI once, in order of first appearance. Lists without repeats must behave as they do now.

Both constructors that take a list of listen URIs walk it and call ListenUrisAndEndpoints.Add(listenUri, null) for every element. Dictionary.Add refuses a key it already holds, so a repeated URI throws ArgumentException out of the constructor and the caller gets no parameters object at all. The summary on the dictionary even documents this. Yet the second occurrence carries no conflicting information: the list constructors have no endpoint name to offer and always store null, so the repeated entry would be identical to the one already present.

With a list holding net.tcp://localhost:9000/cb twice, the present loop stores the first element and throws on the second. Afterwards the same list should give one entry with a null name. With addresses A, B, A the present code also fails, at the third element; the new code should give A and B. A list of A and B gives two entries with null names both before and after.

The smallest fix would be to assign through the indexer in both loops. That works only because the value is always null, and it would leave the rule written twice with nothing saying that repeats are expected. I prefer one private method that both constructors call, with a ContainsKey check before Add, so the first occurrence plainly wins and the two constructors cannot drift apart. Removing repeats at each call site is the other option, but the failure arises from how this class fills its own dictionary, so it belongs here.

I compare URIs as exact strings, which is what the dictionary already does. Two spellings that differ in host casing or a trailing slash stay two entries, as today. Normalising them would change the keys, and callers look entries up and set endpoint names on them using the very string they passed in, so the strings must survive untouched. A null list still throws when the loop starts, and a null element still throws ArgumentNullException, now from ContainsKey rather than Add. I want neither of those hidden by this change. The public signatures stay as they are, and the only difference a caller can notice is that a repeated URI no longer throws.

The summary on ListenUrisAndEndpoints has to change too, because its statement about ArgumentException becomes false for lists. The inline comment about the null name and the null list describes the shared loop, so that information moves to the new method. A test should build the parameters through each list constructor with A, B, A and check that exactly A and B are present with null names, then repeat it with a list free of repeats. A further case with two spellings differing only in case should pin down that both remain, so that nobody widens the comparison by accident.

@@ -15,8 +15,8 @@
   {
     /// <summary>
     /// Keys are listen URIs and values are endpoint names; the list constructors store null as the
-    /// name. Because entries go in through Add, a URI that appears twice in the input throws
-    /// ArgumentException.
+    /// name. A URI that appears more than once in the list given to a constructor is kept once, at
+    /// the position of its first appearance. URIs are compared as exact strings.
     /// </summary>
     public Dictionary<string, string> ListenUrisAndEndpoints { get; } = new Dictionary<string, string>();
     public Dictionary<string, string> HostedListenUrisAndEndpoints { get; } = new Dictionary<string, string>();
@@ -25,9 +25,7 @@
       bool reliable, bool? allowDifferentPort, bool applyWellKnownApplicationBehavior,
       ServiceSecurityParameters serviceSecurityParameters)
     {
-      // Each URI is added with a null endpoint name; a null list throws when the loop starts.
-      foreach (var listenUri in listenUrisAndEndpoints)
-        ListenUrisAndEndpoints.Add(listenUri, null);
+      AddListenUris(listenUrisAndEndpoints);
 
       ServiceImplementation = serviceImplementation;
       InterfaceType = interfaceType;
@@ -60,8 +58,7 @@
       bool reliable, bool? allowDifferentPort, bool applyWellKnownApplicationBehavior,
       ServiceSecurityParameters serviceSecurityParameters)
     {
-      foreach (var listenUri in listenUrisAndEndpoints)
-        ListenUrisAndEndpoints.Add(listenUri, null);
+      AddListenUris(listenUrisAndEndpoints);
       Binding = binding;
       ServiceClassType = serviceClassType;
       InterfaceType = interfaceType;
@@ -69,6 +66,19 @@
       Reliable = reliable;
       AllowDifferentPort = allowDifferentPort;
       ApplyWellKnownApplicationBehavior = applyWellKnownApplicationBehavior;
+    }
+
+    /// <summary>
+    /// Adds each URI with a null endpoint name and skips a URI that is already present, since a
+    /// repeated URI carries no further information. A null list throws when the loop starts.
+    /// </summary>
+    private void AddListenUris(List<string> listenUris)
+    {
+      foreach (var listenUri in listenUris)
+      {
+        if (!ListenUrisAndEndpoints.ContainsKey(listenUri))
+          ListenUrisAndEndpoints.Add(listenUri, null);
+      }
     }
 
     public object ServiceImplementation { get; set; }
